The item number, barcode and enterprise code on the item record (Item001, Item010 and Item710) keep whatever trailing whitespace they are given. A scanned barcode that ends in a line break, or a number with padding behind it, becomes a different value from the clean one. Lookups and comparisons can then miss, and the invisible characters count towards the length caps. These three values should never carry trailing whitespace, however they are assigned. Null must stay null, leading whitespace must be kept, and every other property, the column mapping, the JSON names and the caps must stay as they are.

Item001, Item010 and Item710 are plain auto-properties today, so whatever string is assigned is exactly what is read back. The only checks beside them are declarative: Item001 is required at insert and capped at 20 characters, Item010 is capped at 20, and Item710 at 6. Nothing on the three properties deals with characters a user cannot see, and that is where the problem starts.

These three are the values by which an item is found: its number, its barcode, and the enterprise code it belongs to. Text of this sort is usually scanned, pasted or read from a padded column, and all three sources tend to leave something behind the last real character. In C# a string with a trailing blank is not equal to the same string without it, so a dictionary lookup or an equality test on Item001 fails for two values that look identical on screen.

A barcode makes a good example. If a scanner sends 4710088412345 followed by a carriage return and a line feed, Item010 holds 15 characters at present. That is under the cap of 20, so the length attribute has no cause to object and the line break can travel on with the record. With the new setter, Item010 holds the 13 digits and nothing else. The same value with no line break gives the same 13 digits before and after.

The cap shows the other side of the fault. A barcode of exactly 20 characters plus one carriage return is 21 characters long today, which is over the limit declared on Item010, although the code itself fits. Once the trailing character is dropped, the property holds 20 characters and meets the same limit. The attributes do not change; they simply see the value the user meant. A code that really is too long stays too long.

I want to do this in the setters rather than through another attribute. The attributes on these properties are tied to validation moments such as ValidateAt.Insert and ValidateAt.Both, and validating can only reject a value, not clean it. It would also leave the wrong value in place between assignment and save, which is when in-memory comparisons happen. Asking every caller to trim first is no better, because one forgotten place brings the fault back.

Each of the three properties therefore gets a private backing field and a setter that passes the value through one small private static method. Keeping the rule in a single method means the three cannot drift apart. The properties keep their names, their string type, their public accessors and their attributes, so code that reads or assigns them still compiles, and the column and JSON attributes still sit on the same members. The new fields are private and carry no attribute, so Newtonsoft should not pick them up under its usual settings.

Only the end of the string is trimmed. A full Trim is tempting, but a leading blank is a real difference in most database comparisons, and stripping it from a loaded Item001 could stop a later update from matching its row. Trailing blanks are far safer, since many databases ignore them when comparing strings. TrimEnd without arguments removes every trailing whitespace character, so tabs, line breaks and the full-width space go as well as ordinary blanks, while whitespace inside a code is left alone.

Null needs its own branch. An unset Item010 or Item710 has to remain null so that absent can still be told from empty, and calling TrimEnd on null would throw in the middle of an assignment. A string made only of blanks becomes an empty string, not null, because turning text into an absent value goes further than what is wanted here. For Item001 this probably helps the insert check too, as a required-field rule is more likely to refuse an empty string than three blanks; how that attribute treats either still has to be checked.

One consequence deserves a look before release. The record mapper probably fills these properties through their setters, so rows already stored with trailing characters will read back clean. For plain blanks I expect updates to go on matching. A row whose stored number ends in a line break or a tab might no longer match by its cleaned number, so it is worth querying the table for such rows first. Nothing rewrites them by itself; a cleaned value reaches the table only when a record is saved.

I considered treating every string column the same way and decided against it. The header comment also mentions caps for Item005, for the category fields and for Item019, but those describe an item rather than identify it, and for a one-character column such as Item019 a single blank might even be a value in its own right. Keeping to the three identifying values makes the visible effect easy to state and easy to review.

The header comment talks about validation being capped by length and about absent values staying null. Both remain true, but a reader would now be surprised to find three properties that do not hand back exactly what was assigned. I add a sentence there naming the three and saying that trailing whitespace is removed on assignment, before the length caps are checked, and that null is left as it is.

Tests should pin the behaviour per property, since each setter is wired separately. Assigning "A-100" followed by two blanks to Item001 returns seven characters now and should return the five of "A-100". Item010 should be given a trailing line break, and Item710 a trailing tab. Further cases should cover null staying null, a leading blank surviving, an inner blank surviving, and a string of blanks becoming empty. One test that deserializes JSON with a padded Item001 would confirm that the same rule applies on that route as well.

@@ -8,6 +8,9 @@
  * 10 for the four category fields, and 1 for Item019. Item004 has no length cap. The Guid, bool
  * and decimal properties are nullable, so an absent value stays null instead of becoming an empty
  * Guid, false or zero.
+ * The values that identify an item, namely the item number Item001, the barcode Item010 and the
+ * enterprise code Item710, lose any trailing whitespace when they are assigned, so the length caps
+ * see the cleaned value. Null stays null and leading whitespace is kept.
  */
 namespace Winton.Lanvivex.Model
 {
@@ -26,6 +29,25 @@
     [OrderBy("Item001")]
     public class WbwitemBaseModel : LanvivexCustActiveRecord
     {
+        #region 私有欄位
+
+        /// <summary>
+        /// 品號（不含尾端空白）
+        /// </summary>
+        private string item001;
+
+        /// <summary>
+        /// 品號條碼（不含尾端空白）
+        /// </summary>
+        private string item010;
+
+        /// <summary>
+        /// 企業別代號（不含尾端空白）
+        /// </summary>
+        private string item710;
+
+        #endregion
+
         #region 欄位
 
         /// <summary>
@@ -36,7 +58,18 @@
         [JsonProperty]
         [RequiredField(ValidateAt.Insert)]
         [MaxStringLength(ValidateAt.Both, 20)]
-        public string Item001 { get; set; }
+        public string Item001
+        {
+            get
+            {
+                return this.item001;
+            }
+
+            set
+            {
+                this.item001 = TrimTrailingBlanks(value);
+            }
+        }
 
         /// <summary>
         /// GUID
@@ -124,7 +157,18 @@
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Both, 20)]
-        public string Item010 { get; set; }
+        public string Item010
+        {
+            get
+            {
+                return this.item010;
+            }
+
+            set
+            {
+                this.item010 = TrimTrailingBlanks(value);
+            }
+        }
 
         /// <summary>
         /// 庫存管理否
@@ -174,7 +218,18 @@
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Both, 6)]
-        public string Item710 { get; set; }
+        public string Item710
+        {
+            get
+            {
+                return this.item710;
+            }
+
+            set
+            {
+                this.item710 = TrimTrailingBlanks(value);
+            }
+        }
 
         /// <summary>
         /// 超收率
@@ -183,6 +238,25 @@
         [Column]
         [JsonProperty]
         public decimal? Itema06irat { get; set; }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 去除識別代碼尾端的空白、定位與換行字元；null 維持 null，前端空白保留
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>不含尾端空白的值</returns>
+        private static string TrimTrailingBlanks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd();
+        }
 
         #endregion
     }
